The profile only exposes the birthday as the raw text it arrives in, so any screen that wants to show a birth date or an age has to parse that string itself and cope on its own with birthdays that have no year. The user profile should offer the birthday as a real date, and the person's current age, whenever the profile carries a full birthday. When the value is missing, lacks the year or cannot be read, the result should plainly be "unknown". Nothing in what is read from or written to JSON should change.

Today `birthday` is a plain string member, mapped to the JSON field of the same name. Like every other string on the class, its getter returns an empty string when nothing was stored, and the setter keeps whatever the serializer hands over. The class offers nothing beyond that string. Code that deserializes a `User` from the response and wants a date or an age has to repeat the parsing wherever it is needed. That code has no single place to decide what happens with a partial birthday.

The birthday text depends on what the profile shares. It is usually month, day and year separated by slashes, but it can also be only month and day. A year-less value cannot become a meaningful `DateTime`. If I let `DateTime.TryParseExact` accept a month/day layout, it would quietly insert the current year. A bare "02/29" would then fail in most years. So I accept only full layouts: "MM/dd/yyyy", plus "M/d/yyyy" in case the leading zeros are dropped. I keep them in one static array next to the fields so the accepted set is stated once. Parsing uses `CultureInfo.InvariantCulture`, so a user's regional settings cannot swap month and day. That means adding `System` and `System.Globalization` to the usings.

I add two read-only properties. `BirthDate` is a `DateTime?` that is null when the stored value is null, empty, year-less or malformed. `Age` is an `int?` built on top of it. Neither carries `[DataMember]`. Because the class is a `[DataContract]`, the serializer ignores them, and the JSON read or written stays exactly as before. The private static array is not a member of the contract either. Read-only properties also suit bindings that only display the value.

The parsing goes into a small private static helper that takes the raw field, not the `birthday` getter. The result is the same either way, since null and empty both mean "no date". The helper trims surrounding whitespace before matching, and it sets the out value first so the early return for an empty string is well defined. I thought about caching the parsed date in the setter. But the getters elsewhere in the class compute from the stored field on every read. Computing on read also means a later assignment to `birthday` is always reflected without extra bookkeeping.

`Age` subtracts the years and then takes one off if this year's birthday has not yet arrived. It checks this by comparing the birth date with today moved back by that many years. That comparison handles a Feb 29 birthday correctly. On Feb 28 of a non-leap year, today minus the years lands on Feb 28 of the birth year, which is earlier than Feb 29, so the age stays one lower. It goes up on Mar 1. A birth date in the future would give a negative number, and I return null rather than report it.

Two examples. With birthday "08/15/1990", the class today gives only that string. Afterwards `BirthDate` is Aug 15, 1990, and on any day in March 2024 `Age` is 33: 2024 − 1990 is 34, and Aug 15, 1990 is later than the matching March day of 1990. With birthday "08/15", the class today again gives only the string. Afterwards `BirthDate` and `Age` are both null, and the string getter still returns "08/15".

The existing `birthday` getter and setter stay untouched, as do the other members, `PicLink` and `FBHomeTown`. The header comment describes what the class holds, so I add a sentence saying the birthday is also offered as a parsed date and age, and that these are not part of the contract.

Tests should pin down several cases: a full date with and without leading zeros; a year-less value and a null value giving null for both properties; text that is not a date giving null; and Age on the day before, on and after a birthday. A Feb 29 birthday should be checked on Feb 28 and Mar 1 of a non-leap year. A round trip through the serializer should show that no new JSON fields appear.

@@ -2,8 +2,11 @@
  * Holds a Facebook profile read from JSON by the data contract serializer. Every string getter
  * turns a missing value into an empty string, so bindings and string code never see null, while
  * the stored field keeps the null. The hometown getter follows the same rule by handing out an
- * object with an empty name.
+ * object with an empty name. The birthday is also offered as a parsed date and an age in years;
+ * those are computed on read and are not data members, so the JSON contract is unchanged.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SocialNetworkApp.Entities.Facebook
@@ -21,6 +24,9 @@
         private string m_strbirthday;
         private string m_strLink;
         private FBHomeTown m_fbjtHomeTown;
+
+        // Full birthday layouts; a month and day without a year matches none of them.
+        private static readonly string[] s_astrBirthdayFormats = { "MM/dd/yyyy", "M/d/yyyy" };
 
         [DataMember(Name = "id")]
         public string ID
@@ -74,6 +80,39 @@
             get { return m_strbirthday ?? ""; }
             set { m_strbirthday = value; }
         }
+
+        /// <summary>
+        /// The birthday as a date, or null when it is missing, lacks the year or cannot be read.
+        /// Not a data member, so it is never written back to JSON.
+        /// </summary>
+        public DateTime? BirthDate
+        {
+            get
+            {
+                DateTime dtBirth;
+                if (TryParseBirthday(m_strbirthday, out dtBirth))
+                    return dtBirth;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Age in whole years as of today, or null when BirthDate is null or lies in the future.
+        /// </summary>
+        public int? Age
+        {
+            get
+            {
+                DateTime? dtBirth = BirthDate;
+                if (!dtBirth.HasValue)
+                    return null;
+                DateTime dtToday = DateTime.Today;
+                int nAge = dtToday.Year - dtBirth.Value.Year;
+                if (dtBirth.Value > dtToday.AddYears(-nAge))
+                    nAge--;
+                return nAge < 0 ? (int?)null : nAge;
+            }
+        }
         [DataMember(Name = "link")]
         public string Link
         {
@@ -87,6 +126,15 @@
             // Name leaves this user unchanged.
             get { return m_fbjtHomeTown ?? new FBHomeTown() { Name = "" }; }
             set { m_fbjtHomeTown = value; }
+        }
+
+        private static bool TryParseBirthday(string strBirthday, out DateTime dtBirth)
+        {
+            dtBirth = DateTime.MinValue;
+            if (string.IsNullOrEmpty(strBirthday))
+                return false;
+            return DateTime.TryParseExact(strBirthday.Trim(), s_astrBirthdayFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dtBirth);
         }
 
         /// <summary>
